InvokeMethod promises to hand a MethodResult to its callback, but several ordinary failures end the coroutine before the callback runs.

- A failed request's text is still passed to the activity as if it were a server answer.
- A null answer from the activity, or a record it cannot read, throws.
- A can-download flag or an installed answer that is not exactly true or false makes bool.Parse throw.

When any of these happens, screens waiting for the answer hear nothing. The callback should always run. A failed lookup should leave the pid uncached and return the usual default. An unreadable flag should read as false.

InvokeMethod is the only way callers ask whether other games are installed or can be downloaded, and the callback is how they get the answers. Screens start CheckGameInstalled and GetCanDownload for a pid such as "004" and pass a callback. A coroutine that throws is stopped by Unity at that point, so anything that throws between the start of InvokeMethod and `callback(mr)` means the callback never runs. A screen that hides or shows a download button on that answer is then left in whatever state it started in.

I count several places where that can happen today. The first is after `yield return w`. The code reads `w.text` and passes it straight to the activity's GetServerModel without looking at `w.error`. On a failed request the text is probably empty, or it is the body of an error page. Neither is a record, yet both go to the Java side. If GetServerModel cannot make sense of it, the Java exception surfaces in C# as an AndroidJavaException and ends the coroutine. If it returns null, `json.Split('|')` throws a NullReferenceException instead.

The other places are the two bool.Parse calls. GetCanDownload parses the cached `canDownLoad` text, and CheckGameInstalled parses whatever CheckPackage returns. The existing comments already say bool.Parse throws on anything but true or false. Suppose the server sends "1" or "yes" for the download flag. `bool.Parse("1")` throws a FormatException inside the switch in InvokeMethod, and GetCanDownloadCallBack never fires for that pid. Worse, the record is cached, so every later GetCanDownload call for that pid fails the same way. CheckPackage returning null has the same effect, through an ArgumentNullException.

For the request, I check `w.error` before reading anything. If the request failed, the parts array stays empty. The existing `par.Length >= 6` test then caches nothing, so the next InvokeMethod for that pid tries the server again, which is what already happens when a response has fewer than six parts. The query in the switch still runs against an uncached pid and returns its documented default:
- CheckGameInstalled falls back to CheckPackage with an empty name.
- GetGameName falls back to an empty string.
- GetCanDownload falls back to false.
- GetFileSize falls back to "unknown".
- DownLoad starts no download.

I also wrap only the GetServerModel call in a try/catch for AndroidJavaException. A body the activity cannot turn into a record is then treated as a failed request. The catch has to stay narrow for a structural reason: C# forbids `yield return` inside a try block that has a catch clause, and the yield sits before this call, so the call can be wrapped on its own. A null `json` is also treated as nothing to read.

I considered wrapping the whole switch in a try/catch instead. That would keep the callback alive, but it would also swallow failures I do not mean to hide, such as a BeginDownLoad call that throws. It would also leave the real cause in place: a flag that cannot be read is an answer of "no", not an error. So the bool handling moves into a small private helper, ParseFlag, built on bool.TryParse. It returns the parsed value when the text is a valid boolean and false otherwise. bool.TryParse returns false for null without throwing, so a null text reads as false too.

The helper keeps every input that works today working the same way. bool.Parse and bool.TryParse accept the same spellings: "true" and "false" in any letter case, with surrounding whitespace allowed. So "True" still gives true and " false " still gives false. Only the inputs that used to throw change. They now give false: "1", "yes", an empty string and null. Callers that got a result before get the same result.

Two examples. Take pid "004" with a cached record whose canDownLoad is "1", called with GetCanDownload. Today the coroutine dies on FormatException and the callback is not called. With the helper, the callback receives a MethodResult with ResultBool false and Pid "004". Now take pid "003" when the request fails with an error. Today w.text goes to GetServerModel and may throw, or come back null and throw on Split. With the check, nothing is parsed and nothing is cached. CheckGameInstalled runs with an empty package name, and the callback receives whatever CheckPackage reports for that, read through the same lenient helper.

I am deliberately leaving the cached lookups and the fallback values alone. The server request, the '|'-separated format read by position, and the calls to the activity also stay as they are. I do not catch exceptions from CheckPackage or BeginDownLoad. A broken activity is a different problem from unreadable data, and hiding it would make it harder to notice. The handler wiring in Init is untouched.

Several comments have to change with the code:
- The comment above the bool.Parse call in CheckGameInstalled and the one in GetCanDownload describe bool.Parse throwing, which would no longer be true.
- The comment on the response format moves inside the new block, unchanged in meaning.
- The comment at the callback gets a sentence saying the callback is reached even after a failed request or an unreadable flag, with the query's default in the result.

A test should cover these cases:
- A failed request still invokes the callback, with Pid set and the default result.
- The failed pid is not added to the cache, so a later call fetches again.
- "TRUE", "false" and " true " parse as before.
- "1", "" and null give false without throwing.
- A cached record with an unreadable canDownLoad answers false on every call instead of failing every time.

@@ -121,12 +121,30 @@
             WWW w = new WWW("https://games.example/GameCenter/BillingServlet?pointId=" + pid);
             // Suspends the coroutine until the request finishes.
             yield return w;
-            string s = w.text;
-            // The activity turns the response into '|'-separated text read by position, so
-            // "a|true|Name|pkg|p1|12MB" gives six parts. With fewer than six parts nothing is
-            // cached, and later queries fall back to their defaults.
-            string json = curActivity.Call<string>("GetServerModel", s);
-            string[] par = json.Split('|');
+            // A failed request leaves nothing to read. Its body, if any, is not an answer from
+            // the server, so it is not handed to the activity and the pid stays uncached; the
+            // next InvokeMethod for it asks the server again.
+            string[] par = new string[0];
+            if (string.IsNullOrEmpty(w.error))
+            {
+                string s = w.text;
+                // The activity turns the response into '|'-separated text read by position, so
+                // "a|true|Name|pkg|p1|12MB" gives six parts. With fewer than six parts nothing is
+                // cached, and later queries fall back to their defaults.
+                string json = null;
+                try
+                {
+                    json = curActivity.Call<string>("GetServerModel", s);
+                }
+                catch (AndroidJavaException)
+                {
+                    // A body the activity cannot turn into a record counts as a failed request.
+                }
+                if (json != null)
+                {
+                    par = json.Split('|');
+                }
+            }
             if (par.Length >= 6)
             {
 
@@ -187,7 +205,8 @@
         if (callback != null)
         {
             // The callback receives the result directly. Yielding mr afterwards also leaves it as
-            // the enumerator's last value.
+            // the enumerator's last value. It is reached even when the request failed or a flag
+            // could not be read; the result then holds the query's default.
             callback(mr);
         }
         yield return mr;
@@ -244,9 +263,9 @@
             }
         }
         string result = curActivity.Call<string>("CheckPackage", packageName);
-        // The activity answers with text; bool.Parse accepts "true" or "false" in any letter case
-        // and throws on anything else.
-        return bool.Parse(result);
+        // The activity answers with text; "true" or "false" in any letter case is read as such,
+        // and anything else, null included, counts as not installed.
+        return ParseFlag(result);
     }
 
     /// <summary>
@@ -304,8 +323,9 @@
         {
             if (item.pointId == pid)
             {
-                // The flag is cached as text, so bool.Parse throws unless it reads true or false.
-                return bool.Parse(item.canDownLoad);
+                // The flag is cached as text; anything that does not read true or false counts as
+                // not downloadable.
+                return ParseFlag(item.canDownLoad);
             }
         }
 
@@ -331,4 +351,20 @@
         // Returned when the pid is not cached; otherwise the server's size text is returned as is.
         return "unknown";
     }
+
+    /// <summary>
+    /// Reads a true/false text from the server record or the activity. bool.Parse would throw on
+    /// anything else and end the InvokeMethod coroutine before its callback runs, so text that is
+    /// missing or unreadable counts as false instead.
+    /// </summary>
+    /// <param name="text"></param>
+    static bool ParseFlag(string text)
+    {
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            return value;
+        }
+        return false;
+    }
 }
